A template line carries a sub-type, two sort numbers and a line ID, but nothing says how these combine into one import order. Sorting by the two numbers alone mixes columns of different sub-types when their type numbers tie, and lines that set neither number all tie at 0. Callers should be able to get a template's lines in one dependable order, either as a flat list or separated per sub-type. Columns of one sub-type must stay together, and lines of different templates must never mix. Existing properties and their serialised form stay as they are.

The class describes one field line of a template, and everything that decides where the line lands is already on it: IMPORT_SUB_TYPE, IMPORT_TYPE_SEQ_NO, IMPORT_SEQ_NO and LINE_ID. What is missing is the rule that joins them. The comment above IMPORT_TYPE_SEQ_NO states half of the problem, since both sequence numbers are non-nullable decimals that default to 0 and lines that set neither all tie. Any code that builds a sheet or reads one probably has to invent its own tie-break.

The less obvious half is the sub-type. The region titles say that one number sorts the sub-type and the other sorts the column inside the sub-type, so the second number only means something within one sub-type. A plain sort on the two numbers ignores that. As soon as two sub-types share a type number, which is the normal state when nobody fills it in, their columns are shuffled into each other by column number.

A small example shows it. Take line 1 with sub-type ITEM and column number 1, line 2 with sub-type LOT and column number 1, and line 3 with sub-type ITEM and column number 2, all with type number 0. Sorting by the two numbers leaves lines 1 and 2 tied ahead of line 3, so from that input order the result is ITEM, LOT, ITEM. With the new rule the ITEM block holds lines 1 and 3, the LOT block holds line 2, and the flat order is 1, 3, 2.

My first thought is a comparer over type number, sub-type, column number and line ID. That fixes the tie above but still tears a sub-type apart when its own lines disagree on the type number. Since 0 is what an unset line reads, one forgotten value is enough: with sub-type A on 0 and 5 and sub-type B on 3, a comparer yields A, B, A. The type number belongs to the sub-type as a whole, so I group first and then place the groups.

That leaves the question of which number a group takes when its lines differ. The lowest would let a single unset line drag the whole sub-type to the front. The highest ignores zeros as long as any line carries a positive number, so in the example above A counts as 5, B as 3, and B comes first with A intact behind it. If two lines carry real but different numbers, any choice is arbitrary, and the highest is at least predictable. I say so in the comment on IMPORT_TYPE_SEQ_NO.

The grouping key has to contain the parent as well. The comment on IMPORT_SETTING_ID says that this ID alone does not identify the template and that the pair with IMPORT_TEMPLATE_ID does. If a caller hands over lines from several templates, grouping on the sub-type alone would merge unrelated columns. So the key is both IDs plus the sub-type, and blocks are ordered by the two IDs before anything else. For lines of a single template those two steps have no effect.

Within a block I order by IMPORT_SEQ_NO and then by LINE_ID. The line ID makes the zero case useful: three lines of one sub-type with no column numbers, arriving as 3, 1, 2, are all equal when sorted by either number today, and come out as 1, 2, 3 under the new rule. LINE_ID is itself an int that reads 0 when unset, so new lines can still tie completely. The LINQ ordering operators are stable and grouping keeps source order, so such lines stay in the order they arrive. An in-place List.Sort does not promise that, which is one more reason to use LINQ here.

I consider sending a column number of 0 to the end of its block, on the view that 0 means unset. I decide against it, because nothing rules out a template that deliberately numbers its columns from 0, and moving its first column to the end would be worse than the present ambiguity. Plain numeric order is what the property suggests, so an unnumbered column precedes numbered ones.

A line without a sub-type needs a little care. It may hold null or an empty string depending on how it is filled, and as a raw key those two would form separate blocks. A private helper folds both into null. Under ordinal comparison null sorts before any text, so when type numbers tie, the lines without a sub-type come first, which is probably what a main sheet wants. I use ordinal comparison for the IDs and the sub-type so that the order does not change with the culture of the server.

I leave IMPORT_SUB_SHEET_NAME out of the key. It looks tempting, but I infer that it is a label for the sub-type's sheet, and it may well be filled on only some of the lines. Using it would split a sub-type again, which is exactly what this work is meant to stop. The new comment on IMPORT_SUB_TYPE makes clear that the sub-type is what separates the blocks.

As for the shape, I want static methods on the class and not an implementation of IComparable. A natural order would apply silently wherever someone sorts these objects, and the group placement cannot be expressed by comparing two lines anyway, because it depends on all lines of the sub-type. New properties would also be riskier on a data contract type, since framework code that reflects over properties might pick them up. Methods carry no DataMember and add nothing to the serialised form. The flat list is simply the blocks joined end to end, so the rule exists once and the two results cannot drift apart.

Both methods take an IEnumerable and return new lists, leaving the caller's sequence in its own order while sharing the same line objects. An empty input gives an empty result, and a null sequence gets the usual ArgumentNullException from LINQ. Because the parameter is an IEnumerable, the work happens in memory even if a deferred database query is passed, so the private helper never has to be translated to SQL. The extra requirement is importing the collections and LINQ namespaces.

Tests should pin the interleaving case with its result 1, 3, 2, the all-zero case falling back to LINE_ID, and the sub-type with type numbers 0 and 5 staying whole behind one with 3. They should also check that null and empty sub-types share a block, that two templates equal in IMPORT_SETTING_ID but different in IMPORT_TEMPLATE_ID stay apart, and that the input list keeps its order. One further check is that the flat list equals the blocks joined in sequence.

@@ -4,8 +4,12 @@
  * user-defined field. It points to its parent through IMPORT_SETTING_ID and IMPORT_TEMPLATE_ID,
  * the pair that carries PrimaryKeyAttribute on ImportSettingQueryDTO, and numbers itself with
  * LINE_ID. No member here is marked as a primary key.
+ * The parent pair, the sub-type, the two sort numbers and LINE_ID together fix the order in which
+ * lines are laid out; SplitByImportSubType and SortByImportOrder apply that order.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace FENLARIA.WMS7.DTO.Query
 {
@@ -23,6 +27,7 @@
         /// <summary>
         /// Both parent IDs are marked hidden. Because the parent declares both as keys, the pair
         /// together, not IMPORT_SETTING_ID alone, identifies the template this line belongs to.
+        /// SplitByImportSubType therefore never puts lines whose pairs differ into one block.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         [Quantum.FrameWorkCore.WebUI.AttributeTool.DTOQueryAttribute(IsHidden = true)]
@@ -36,6 +41,7 @@
         #region 行ID
         /// <summary>
         /// An int here, while the handover detail LINE_ID is a decimal. It reads 0 when unset.
+        /// It decides the import order of lines that share a sub-type and an IMPORT_SEQ_NO.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public int LINE_ID { get; set; }
@@ -53,6 +59,10 @@
         public string IMPORT_NAME { get; set; }
         #endregion
         #region 定义子导入类型
+        /// <summary>
+        /// Separates the blocks of one template: IMPORT_SEQ_NO only orders columns within one
+        /// sub-type. Null and empty both mean that the line has no sub-type.
+        /// </summary>
         [System.Runtime.Serialization.DataMember]
         public string IMPORT_SUB_TYPE { get; set; }
         #endregion
@@ -100,6 +110,8 @@
         /// <summary>
         /// Both sequence numbers are non-nullable decimals that default to 0, so lines that set
         /// neither all tie at 0 when sorted by either one.
+        /// This one places the sub-type as a whole. When the lines of a sub-type disagree, the
+        /// highest number counts, so that a line left at 0 does not pull the others forward.
         /// </summary>
         [System.Runtime.Serialization.DataMember]
         public decimal IMPORT_TYPE_SEQ_NO { get; set; }
@@ -131,6 +143,62 @@
         [System.Runtime.Serialization.DataMember]
         public string IMPORT_UDF_DESCRIPTION { get; set; }
         #endregion
+        #endregion
+        #region ##导入列布局
+        #region 按子导入类型分块
+        /// <summary>
+        /// Splits lines into one block per template and sub-type, in import order.
+        /// Blocks are ordered by the parent pair, then by the highest IMPORT_TYPE_SEQ_NO among
+        /// their lines, then by sub-type. Lines in a block are ordered by IMPORT_SEQ_NO, then by
+        /// LINE_ID; lines equal in both keep the order in which they were passed.
+        /// </summary>
+        /// <param name="lines">Lines in any order, of one template or several.</param>
+        /// <returns>New lists holding the same line objects; empty when there are no lines.</returns>
+        public static List<List<ImportSettingDetailQueryDTO>> SplitByImportSubType(
+            IEnumerable<ImportSettingDetailQueryDTO> lines)
+        {
+            return lines
+                .GroupBy(line => new
+                {
+                    line.IMPORT_SETTING_ID,
+                    line.IMPORT_TEMPLATE_ID,
+                    SubType = GetSubTypeKey(line)
+                })
+                .OrderBy(block => block.Key.IMPORT_SETTING_ID, StringComparer.Ordinal)
+                .ThenBy(block => block.Key.IMPORT_TEMPLATE_ID, StringComparer.Ordinal)
+                .ThenBy(block => block.Max(line => line.IMPORT_TYPE_SEQ_NO))
+                .ThenBy(block => block.Key.SubType, StringComparer.Ordinal)
+                .Select(block => block
+                    .OrderBy(line => line.IMPORT_SEQ_NO)
+                    .ThenBy(line => line.LINE_ID)
+                    .ToList())
+                .ToList();
+        }
+        #endregion
+        #region 按导入顺序排列
+        /// <summary>
+        /// Returns the lines as one flat list in import order: the blocks of
+        /// SplitByImportSubType, one after the other.
+        /// </summary>
+        /// <param name="lines">Lines in any order, of one template or several.</param>
+        /// <returns>A new list holding the same line objects.</returns>
+        public static List<ImportSettingDetailQueryDTO> SortByImportOrder(
+            IEnumerable<ImportSettingDetailQueryDTO> lines)
+        {
+            return SplitByImportSubType(lines)
+                .SelectMany(block => block)
+                .ToList();
+        }
+        #endregion
+        #region 子导入类型分块键
+        /// <summary>
+        /// Gives null for a null or an empty sub-type, so that both fall into the same block.
+        /// </summary>
+        private static string GetSubTypeKey(ImportSettingDetailQueryDTO line)
+        {
+            return string.IsNullOrEmpty(line.IMPORT_SUB_TYPE) ? null : line.IMPORT_SUB_TYPE;
+        }
+        #endregion
         #endregion  
     }
 }
